When the customer group report is sorted by an amount such as turnover, groups with equal values have no defined order between them. Across a page boundary, one group can then appear on two pages while another never appears. Each group should be listed exactly once across the pages, with ties sorted by customer group. Orders that already sort by the group should stay as they are.

The body query groups by `tdStatSalesDetail.CustomerGroup`, sorts by whatever `msGetOrder` returns, and passes the SQL to `grsGetDBRecordsetPageDirect` with a page number and page size. `msGetOrder` checks the `cboOrder` text against a character pattern and, if it passes, returns it untouched. Nothing ensures that this text orders the groups completely. With "SumTurnover DESC", two groups of equal turnover are tied, and SQL leaves the order of tied rows open. Each page is fetched by its own call, so the database may settle the tie one way for one page and the other way for the next.

Suppose groups KA and KB both have a turnover of 500.00 and the page boundary falls between them. Today the ORDER BY is just "SumTurnover DESC", so page one may end with KA while page two, from a fresh execution, starts with KA again, and KB is never listed. With the group key appended, the text becomes "SumTurnover DESC, CustomerGroup". KA then always precedes KB, and the boundary cuts the same sequence every time. Because the query yields one row per group, the key is unique in the result and is enough as a final sort term.

I can't simply append the key every time. SQL Server, which is probably the database here, rejects an ORDER BY list that names the same column twice, so "CustomerGroup DESC" would turn from a working order into an error. A small check therefore looks for a sort term that is already the key: the plain or table-qualified column, its alias `EntityCustomerGroups`, or select-list position 1 or 2. "CustomerGroup DESC" goes through unchanged, as does "SumTurnover, CustomerGroup DESC". The match is anchored to the start of a term and needs whitespace, a comma or the end after the name, so a longer name such as CustomerGroupDesc isn't mistaken for the key. Case is ignored, since the database may well treat names that way.

I considered appending an aggregate over the key, which could never collide with a named column and would need no check. I prefer the plain column: the fallback order already uses it, and the paging call may handle the ORDER BY text in ways that still have to be checked. Sorting all rows in memory would defeat the paging. The character pattern and the fallback to "CustomerGroup" for empty or rejected text stay as they are, and the fallback is already a complete order.

The only visible difference is that tied groups now come out in ascending key order. The existing tests that expect KG2605A before KG2605B fit both the fallback and the new tie order. A new test should give two groups equal turnover, request "SumTurnover DESC" with a page size that separates them, and assert that each group appears once across the pages in key order. A second case should run "CustomerGroup DESC" and confirm that it still executes and sorts descending.

@@ -112,6 +112,8 @@
                      +msGetClause(oClientInfo, sParams)
                      +" GROUP BY tdStatSalesDetail.CustomerGroup ORDER BY "
                      +msGetOrder(sParams);
+            // Every page is fetched by its own call. The pages only fit together because
+            // msGetOrder always includes the group key, which leaves no ties between rows.
             rsBody=DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSqlQuery);
 
             return rsBody;
@@ -248,9 +250,11 @@
         }
 
         /// <summary>
-        /// The ORDER BY text is passed into the SQL unchanged when it consists only of letters,
-        /// digits, underscore, dot, comma and whitespace. "SumTurnover DESC" passes, while
-        /// "(SumRevenue)" fails and falls back to CustomerGroup, as does an empty value.
+        /// The ORDER BY text is accepted when it consists only of letters, digits, underscore,
+        /// dot, comma and whitespace. "SumTurnover DESC" passes, while "(SumRevenue)" fails and
+        /// falls back to CustomerGroup, as does an empty value. An accepted text that does not
+        /// sort by the group key gets it as last term, so groups with equal sums keep the same
+        /// order on every page: "SumTurnover DESC" becomes "SumTurnover DESC, CustomerGroup".
         /// </summary>
         private string msGetOrder(string sParams)
         {
@@ -259,7 +263,22 @@
             sOrder=XmlFunctions.gsGetXMLText(sParams, "cboOrder", "CustomerGroup");
             if (sOrder.bIsNullOrEmpty() || !Regex.IsMatch(sOrder, @"^[A-Za-z0-9_.,\s]+$"))
                   return "CustomerGroup";
-            return sOrder;
+            // Naming the key a second time would be an error in SQL Server.
+            if (mbOrderHasGroupKey(sOrder))
+                  return sOrder;
+            return sOrder+", CustomerGroup";
+        }
+
+        /// <summary>
+        /// True when one of the comma separated sort terms is the group key: the column itself,
+        /// with or without its table, its alias EntityCustomerGroups, or position 1 or 2 of the
+        /// body's select list, which both hold the key. CustomerGroupDesc does not count.
+        /// </summary>
+        private bool mbOrderHasGroupKey(string sOrder)
+        {
+            return Regex.IsMatch(sOrder,
+                                 @"(^|,)\s*((tdStatSalesDetail\.)?CustomerGroup|EntityCustomerGroups|[12])(\s|,|$)",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
